The cluster peer local name proxy can only rename one peer per call. Renaming several related peers means callers must work out a safe order themselves: if one peer is to take a name that another is about to give up, the second has to be renamed first, or the two clash. Callers should be able to hand over a whole set of current and new names, have them applied in a workable order, and get all the peer records back. A set that gives two peers the same name, or in which peers trade names in a circle, should be refused with an argument error before anything is renamed. Single renames stay as they are.

Today the class offers one way to rename: Set takes one Name and one NewName, runs one command through Invoke and returns the output as ClusterPeerInfo objects. That is a faithful wrapper for the cmdlet, but a caller who wants to rename a group of peers is left with a loop, and a plain loop is only correct when the names do not overlap.

The overlap is the real need. Suppose a caller wants "east" to become "west" and "west" to become "archive". Looping over Set in that order asks for "west" while another peer still holds it, and the cluster probably refuses a local name that is already in use. The other order works: "west" becomes "archive" first, then "east" takes the free name. Nothing in Set can know this, because each call sees a single pair. The knowledge lives in the whole set of renames, so that is what a new method has to accept.

I take a dictionary from current name to new name. A dictionary already rules out two different instructions for the same peer, which a list of pairs would not. Before running anything I work out the order: in each round I collect the names still held by peers waiting to be renamed, set aside every rename whose target is among them, and release the rest. For the example above, "east" is set aside in the first round because "west" is held, "west" to "archive" goes out, and in the second round nobody in the batch holds "west" any more, so "east" follows. The caller gets that order whichever way the dictionary enumerates.

Two kinds of input can never work, and I want them refused up front. The first is two peers heading for the same name, say "east" to "lab" and "west" to "lab". A loop over Set would rename the first and then presumably fail on the second, leaving the job half done. The second is a circle, such as "east" to "west" together with "west" to "east". There every rename is set aside in the same round, nothing can be released, and that is precisely how I detect it. Since targets are already known to be distinct at that point, the peers left over are exactly the ones in circles, so the message can list them without dragging in innocent ones. Both cases raise ArgumentException, and the ordering is completed before the first call to Set, so neither leaves a partial rename behind.

I did consider resolving a circle by parking one peer under a temporary name. It would make swaps work, but it means inventing a name on somebody's cluster, and a failure between the two steps would leave a peer under a name nobody asked for. A caller who really wants a swap can choose the interim name and make two calls. Refusing is the more honest default, and it can be relaxed later without breaking anyone.

Each step goes through the existing Set rather than a separate path. That way the batch inherits the same command, including the suppressed confirmation the header describes, and any subclass that overrides Set sees the batch steps too. The cmdlet itself supports ShouldProcess at low confirm impact, so there is no reason for a batch to treat confirmation differently from a single rename. I add each result to a list straight away, which also means that if the conversion turns out to be lazy, it is consumed before the next rename starts. That relies on InterpretPowerShellResults returning a sequence rather than null when there is no output, which still has to be checked.

I give the method its own name, SetMany, instead of overloading Set. An overload taking a dictionary would compile for ordinary calls, but code that looks up Set by name through reflection would suddenly find two candidates, and a call passing null for both names would become ambiguous. A distinct name leaves the signature and behaviour of Set alone.

Some edges are worth settling. A peer mapped to its own name must not count as blocking itself, otherwise it would look like a circle of one; it is passed on to Set like any other pair. An empty dictionary runs no commands and yields an empty result. Names are compared exactly, so "East" and "east" count as different; I think that is the safer reading, because ignoring case could refuse batches that are valid. What I cannot guard against is a target held by a peer outside the batch, or an error from the cluster midway. In those cases the renames already made stay in place, and the method comment says so.

Tests can override Set in a subclass to record its arguments and so need no cluster. They should pin the chain in both insertion orders, with "west" to "archive" always coming before "east" to "west", and a longer chain of three. They should also check that the duplicate target and the swap each throw ArgumentException with no recorded calls, that a peer keeping its name still goes through, that Controller and ZapiRetryCount reach every step, and that the records come back in the order the renames ran.

@@ -2,10 +2,12 @@
  * Wraps the Set-NcClusterPeerLocalName cmdlet so C# code can rename a cluster peer's local name in
  * a given runspace. BuildSetCommand assembles the command with the current and new names and
  * suppresses confirmation; Set runs it through Invoke and converts the output into ClusterPeerInfo
- * objects with InterpretPowerShellResults.
+ * objects with InterpretPowerShellResults. SetMany renames several peers in one call, ordered so
+ * that a name is given up before another peer takes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 
@@ -16,7 +18,7 @@
     using C = GaldaLor.Ontapi.Filer.C;
     using PowerShell = System.Management.Automation.PowerShell;
     ///
-    /// The proxy cmdlet for changing local cluster name
+    /// The proxy cmdlet for changing local cluster names, one peer at a time or several together
     ///
     public class NcClusterPeerLocalName : ProxyCmdlet
     {
@@ -71,7 +73,42 @@
         }
 
         ///
-        /// cmdlet Set-NcClusterPeerLocalName
+        /// Order renames so that a name held by one peer is given up before another peer takes it.
+        /// Throws ArgumentException when no such order exists.
+        ///
+        private static List<KeyValuePair<string, string>> OrderRenames(IDictionary<string, string> NewNames)
+        {
+            var targets = new HashSet<string>();
+            foreach (var rename in NewNames)
+            {
+                if (!targets.Add(rename.Value))
+                {
+                    throw new ArgumentException(
+                        "More than one cluster peer would be named '" + rename.Value + "'.", "NewNames");
+                }
+            }
+
+            var ordered = new List<KeyValuePair<string, string>>();
+            var pending = NewNames.ToList();
+            while (pending.Count > 0)
+            {
+                // A peer that keeps its own name does not block itself.
+                var held = new HashSet<string>(pending.Select(r => r.Key));
+                var blocked = pending.Where(r => r.Key != r.Value && held.Contains(r.Value)).ToList();
+                if (blocked.Count == pending.Count)
+                {
+                    throw new ArgumentException("These cluster peers wait for each other's names: "
+                        + string.Join(", ", blocked.Select(r => r.Key)) + ".", "NewNames");
+                }
+                ordered.AddRange(pending.Except(blocked));
+                pending = blocked;
+            }
+
+            return ordered;
+        }
+
+        ///
+        /// cmdlet Set-NcClusterPeerLocalName, for a single peer
         ///
         public virtual IEnumerable<ClusterPeerInfo> Set(string Name,
             string NewName,
@@ -89,5 +126,26 @@
             // peer records back.
             return InterpretPowerShellResults<ClusterPeerInfo>(_out);
         }
+
+        ///
+        /// cmdlet Set-NcClusterPeerLocalName, for several peers. NewNames maps each current name to
+        /// its new name. The whole set is checked before the first rename, but the renames run one
+        /// by one: if one fails, those already made stay in place.
+        ///
+        public virtual IEnumerable<ClusterPeerInfo> SetMany(IDictionary<string, string> NewNames,
+            C.NcController[] Controller = null, 
+            Nullable<int> ZapiRetryCount = null) 
+        {
+            var renamed = new List<ClusterPeerInfo>();
+            foreach (var rename in OrderRenames(NewNames))
+            {
+                renamed.AddRange(Set(rename.Key,
+                    rename.Value,
+                    Controller : Controller, 
+                    ZapiRetryCount : ZapiRetryCount));
+            }
+
+            return renamed;
+        }
     }
 }
